The matrix image class spells out the same few rules several times. The rule for growing the size appears in the pixel setter, and merging imitates it with a blend that changes no pixel. The blend formula is repeated for each color channel and followed by limits that can never apply. The equality check carries a result flag through nested blocks.

Please tidy this so that each rule is stated once and merging, blending and comparing read plainly. Callers must notice nothing: the same pixels, sizes, blended colors and equality answers as today.

The weakness here is not a wrong result but the effort it takes to confirm the results are right. Three pieces of work sit at the centre of this class: tracking the size, blending one color over another, and comparing two images. Each is written in a way that hides a simple rule behind repetition or leftover checks, so a change to any of them has to be made in several spots or proved harmless first.

The size rule is the clearest case. The setter raises Width to at least x + 1 and Height to at least y + 1, directly in its body. Merge needs the same rule for the other result's far corner, but has no way to ask for it. It reads the corner cell, blends transparent over it and writes the answer back, purely so the setter runs. The comment above that statement has to explain that the write exists only for its side effect.

That statement also computes the corner coordinates twice in one very long line, subtracting one that the setter then adds again. For a 4x2 result at position (2,3) it addresses cell (5,4), and the setter turns that back into a minimum size of 6x5. What I want is for Merge to state the 6x5 directly, so I give growth its own small private method, GrowTo, which takes a width and a height and never shrinks either.

With that in place the setter calls GrowTo(x + 1, y + 1), and Merge calls it with the other result's Width plus its PositionX and Height plus its PositionY. Writing (7,3) into an empty result still gives Width 8 and Height 4. The merge example passes 6 and 5, exactly the values the setter arrives at today. No pixel changes, because blending transparent over a color returns that color and the write only puts back what is already there.

The odd corner cases hold up too. Merging an empty 0x0 result at (0,0) currently addresses cell (-1,-1), which looks alarming but merely asks for a size of at least 0x0. GrowTo(0, 0) asks for the same thing without the strange index. A negative position works likewise: the sum may be small or below zero, and Math.Max then keeps the present size. Growth still happens before the check for a null pixel map, so merging an image with a size but no pixels still enlarges the target.

The pixel loop in Merge repeats its target coordinates as well, once to read the background and once to write the blend. I compute x once for each outer entry and y once for each pixel, then read and write this[x, y]. The outer loop variable is called row although its key is added to PositionX, so it is really a column, and I rename it accordingly. An early return for the null map removes a level of nesting.

Clear and SetSize both assign Width and Height straight from their arguments. Clear can call SetSize and then drop the pixel map, which keeps the same order of assignments. I don't route it through GrowTo, because Clear must be able to shrink: clearing a 16x16 image to 8x8 has to report 8x8, and taking a maximum would leave it at 16x16. Setting and growing are two separate rules and deserve two separate methods.

In Alphablend the three channel formulas differ only in the letter of the channel, so I move the weighted sum into BlendChannel. The precedence detail goes with it: addition binds tighter than the shift, so the whole sum is shifted. The worked example belongs there as well. With foreground alpha 127 the weight is 128, and red 200 over red 100 gives 25600 plus 12700, or 38300, which shifted by eight is 149. That is the value both before and after.

The limits after the formulas need a proof before I drop them. An opaque foreground returns just above, so the alpha at this point is at most 254, the weight at most 255, and the complement never negative. The two weights always add up to 255 and each channel is at most 255, so the sum is at most 65025, which shifts down to 254. No channel can exceed 255 or go below zero, so neither the comparisons nor the Math.Abs calls can alter anything.

The alpha value is just as safe. It starts as the foreground's alpha, a byte, and becomes 255 when the background is opaque, so the later test for a value above 255 can never succeed. I keep the two assignments that matter and remove the test. I leave the weights themselves alone, even though two full-strength channels blend to 254 rather than 255. Correcting that would shift colors on the matrix, which is a change of behaviour and not part of this work.

Equals computes a long condition into result, enters a block if it holds, enters another if pixels are stored, and returns the flag at the end. I turn the condition around into an early false. Every equality becomes an inequality and every and becomes an or, with the null test on other still first so that nothing is read from a missing object. The stored-pixel comparison stays on nullable counts, so two null maps count as equal while a null map against an allocated empty one still does not.

The inner test on the map's count becomes a plain null check that returns true. If this map is null, equal counts mean the other one is null too, so there is nothing to compare. If a map exists but stores no pixels, the cell loop runs and finds transparent on both sides, since both counts are zero, and the answer is still true. I considered dropping the shortcut entirely, but then two blank images would be walked cell by cell for no reason.

Nothing public changes shape. The previews read Width, Height and the indexer shifted by PositionX and PositionY, and all of that keeps its meaning. GrowTo and BlendChannel stay private: the first because outside code can already set a size, the second because its weight only makes sense within the blend. I thought about folding GrowTo into SetSize behind a flag, but a boolean argument would blur the very distinction I want readers to see.

Tests should pin the results, not the structure. I would merge an empty 4x2 result at (2,3) into a blank one and expect 6x5 with every cell transparent, then repeat it with a stored color already at (5,4) and expect that color untouched. For blending, the 149 example and alpha 254 with full channels, giving 254, cover the formula and its upper edge. For equality, I would check two blank images of equal size, a null argument, a differing position, and equal pixel counts with one differing color.

@@ -46,6 +46,15 @@
         public MatrixResult Clone() =>
             new MatrixResult() { Width = this.Width, Height = this.Height, Colors = this.Colors?.ToDictionary(i => i.Key, i => i.Value.ToDictionary(j => j.Key, j => j.Value)) };
 
+        /// <summary>
+        /// Raises Width and Height to at least the given size; never shrinks either.
+        /// </summary>
+        private void GrowTo(int width, int height)
+        {
+            this.Width = Math.Max(this.Width, width);
+            this.Height = Math.Max(this.Height, height);
+        }
+
         private void InitColors()
         {
             if (this.Colors == null)
@@ -79,8 +88,7 @@
                 }
                 // Size grows on every write, transparent ones included, so writing (7,3) into an
                 // empty result gives Width 8 and Height 4.
-                this.Width = Math.Max(this.Width, x + 1);
-                this.Height = Math.Max(this.Height, y + 1);
+                this.GrowTo(x + 1, y + 1);
             }
         }
 
@@ -93,8 +101,7 @@
         /// </summary>
         public void Clear(int width, int height)
         {
-            this.Width = width;
-            this.Height = height;
+            this.SetSize(width, height);
             this.Colors = null;
         }
 
@@ -141,19 +148,22 @@
         /// </summary>
         public void Merge(MatrixResult MatrixResult)
         {
-            // Blending a color with transparent returns it unchanged, so this write only grows the
-            // size to the other result's far corner: a 4x2 result at (2,3) makes this at least
-            // 6x5.
-            this[MatrixResult.Width + MatrixResult.PositionX - 1, MatrixResult.Height + MatrixResult.PositionY - 1] = Alphablend(this[MatrixResult.Width + MatrixResult.PositionX - 1, MatrixResult.Height + MatrixResult.PositionY - 1], Color.Transparent);
-
-            if (MatrixResult.Colors != null)
-                foreach (var row in MatrixResult.Colors)
-                    foreach (var pixel in row.Value)
-                    {
-                        var bgc = this[row.Key + MatrixResult.PositionX, pixel.Key + MatrixResult.PositionY];
-                        var fgc = pixel.Value;
-                        this[row.Key + MatrixResult.PositionX, pixel.Key + MatrixResult.PositionY] = Alphablend(bgc, fgc);
-                   }
+            // The size covers the other result's far corner even when no pixel is stored there: a
+            // 4x2 result at (2,3) makes this at least 6x5.
+            this.GrowTo(MatrixResult.Width + MatrixResult.PositionX, MatrixResult.Height + MatrixResult.PositionY);
+
+            if (MatrixResult.Colors == null)
+                return;
+
+            foreach (var column in MatrixResult.Colors)
+            {
+                int x = column.Key + MatrixResult.PositionX;
+                foreach (var pixel in column.Value)
+                {
+                    int y = pixel.Key + MatrixResult.PositionY;
+                    this[x, y] = Alphablend(this[x, y], pixel.Value);
+                }
+            }
         }
 
         /// <summary>
@@ -174,51 +184,55 @@
             if (ForeGround.A == 255)
                 return ForeGround;
 
-            // Weight is alpha+1 and the complement is 255 minus the weight; + binds tighter than
-            // >>, so the whole sum is shifted. With alpha 127, red 200 over red 100 gives (128*200
-            // + 127*100) >> 8 = 149.
-            int foregroundWeight = System.Convert.ToInt32(ForeGround.A) + 1;
-
-            int blue = foregroundWeight * ForeGround.B + (255 - foregroundWeight) * BackGround.B >> 8;
-            int green = foregroundWeight * ForeGround.G + (255 - foregroundWeight) * BackGround.G >> 8;
-            int red = foregroundWeight * ForeGround.R + (255 - foregroundWeight) * BackGround.R >> 8;
+            // An opaque foreground has already returned, so the weight is at most 255 and every
+            // blended channel stays within 0 to 254.
+            int foregroundWeight = ForeGround.A + 1;
+
+            int blue = BlendChannel(ForeGround.B, BackGround.B, foregroundWeight);
+            int green = BlendChannel(ForeGround.G, BackGround.G, foregroundWeight);
+            int red = BlendChannel(ForeGround.R, BackGround.R, foregroundWeight);
             // Keeps the foreground alpha unless the background is opaque.
             int alpha = ForeGround.A;
             if (BackGround.A == 255)
                 alpha = 255;
-            if (alpha > 255)
-                alpha = 255;
-            if (red > 255)
-                red = 255;
-            if (green > 255)
-                green = 255;
-            if (blue > 255)
-                blue = 255;
-            return Color.FromArgb(Math.Abs(alpha), Math.Abs(red), Math.Abs(green), Math.Abs(blue));
-        }
+            return Color.FromArgb(alpha, red, green, blue);
+        }
+
+        /// <summary>
+        /// Weight is the foreground alpha+1 and the complement is 255 minus the weight; + binds
+        /// tighter than >>, so the whole sum is shifted. With alpha 127, 200 over 100 gives
+        /// (128*200 + 127*100) >> 8 = 149.
+        /// </summary>
+        private static int BlendChannel(int foreground, int background, int foregroundWeight) =>
+            foregroundWeight * foreground + (255 - foregroundWeight) * background >> 8;
 
         public bool Equals(MatrixResult other)
         {
             // Size, position and stored-pixel count must match first; two null maps compare equal,
             // but a null map against an allocated empty one does not.
-            var result = other != null && other.Width == this.Width && other.Height == this.Height && other.PositionX == this.PositionX && other.PositionY == this.PositionY && other.Colors?.Sum(i => i.Value.Count()) == this.Colors?.Sum(i => i.Value.Count());
-            if (result)
-            {
-                // Compares every cell within Width by Height by ARGB, reading missing cells as
-                // transparent.
-                if (this.Colors?.Count > 0)
-                {
-                    for (int x = 0; x < this.Width; x++)
-                    {
-                        for (int y = 0; y < this.Height; y++)
-                        {
-                            if (other[x, y].ToArgb() != this[x, y].ToArgb())
-                                return false;
-                        }
-                    }
-                }
-            }
-            return result;
+            if (other == null
+                || other.Width != this.Width
+                || other.Height != this.Height
+                || other.PositionX != this.PositionX
+                || other.PositionY != this.PositionY
+                || other.Colors?.Sum(i => i.Value.Count()) != this.Colors?.Sum(i => i.Value.Count()))
+                return false;
+
+            // Equal counts mean the other map is null as well, so no cell is left to compare.
+            if (this.Colors == null)
+                return true;
+
+            // Compares every cell within Width by Height by ARGB, reading missing cells as
+            // transparent.
+            for (int x = 0; x < this.Width; x++)
+            {
+                for (int y = 0; y < this.Height; y++)
+                {
+                    if (other[x, y].ToArgb() != this[x, y].ToArgb())
+                        return false;
+                }
+            }
+            return true;
         }
 
         public void SetPixel(int x, int y, Color value) =>
